On the deregistration statement, the lines built from several fields keep their separators when a field is missing. A car with only a PSM number prints "ПСМ: AB1, ,", and one with no SVR data prints a bare "СВР:" followed by commas. Representative, identity document and make lines collect stray commas or runs of spaces. People sign and file this paper, so these lines should show only what is known, and stay blank when nothing is. Completely filled PSM, SVR, passport and make lines must read as now; the representative's document should have single spaces around "ВЫДАН".

The statement is assembled from two sorts of placeholder: those that take one field, and those that squeeze several fields into one printed line. The second sort is where the trouble is. Each of those lines goes through a fixed format string, or a fixed concatenation, so the separators are printed whether or not there is anything between them.

The PSM line shows it best. When IssuedPsm is empty, the format is "ПСМ: {0},{1},{2:dd.MM.yyyy}" and a missing number or issuer is replaced by a space, while a null date formats as nothing. With CurrentPsm "AB1" and no discard data, the paper reads "ПСМ: AB1, ,". The existing comment even records that result, so it is a known consequence of the format and not an accident of one input.

The SVR line has the same shape and no way out at all. If number, inspectorate and date are all missing, it still prints the "СВР:" label followed by spaces and two commas. The PSM line already has one case in which it is left as a single space, namely an issued PSM without a current number, so there is a precedent for leaving a line blank when it has nothing useful to say.

The representative lines suffer from spaces instead of commas. The name is three parts joined by "{0} {1} {2}", so a missing first name leaves a double space, and no representative at all leaves two spaces. The document line adds a piece that carries its own padding, " ВЫДАН ", inside a format that already puts spaces around every slot. With type "Паспорт", number "1234", issuer "ОВД" and no date, it gives "Паспорт 1234  ВЫДАН   ОВД", with two spaces before the word and three after.

The owner's passport line and the MARK line follow the same pattern. The passport text always writes ", " twice, so a document with neither issuer nor date ends in ", , ". MARK is simply the make, a space and the factory name, so a missing factory leaves a trailing space and a missing make leaves a leading one.

I could patch each format with more conditional expressions, but the lines already carry several of those, and every separator would need its own test. What all these lines share is one rule: join the parts that have text, and put the separator only between them. I want that rule in one private helper, with each line stating only its separator and its parts in order. The helper returns a single space when nothing is filled, because that is what this code already writes for an empty placeholder.

Another option is to tidy the finished string afterwards, collapsing repeated commas and spaces. I reject it because it cannot tell a separator from punctuation in the data. An inspectorate or issuer name may well contain commas of its own, and those must reach the paper as they are stored. Dropping blank parts before joining never touches the text of a part that is present.

The separators themselves stay as they are: a bare comma for the PSM and SVR lines, a comma and a space for the passport, a space for names, the document and MARK. That matters because a complete PSM, SVR, passport or make line then comes out character for character as it does today. The one complete line that does change is the representative's document, where the double spaces on both sides of "ВЫДАН" become single ones. I think that is plainly wanted, as the doubling comes only from the padded word.

The choice of PSM source is written out twice, once for TP and once for TP_SER_NUM_KEM. Both take the discard issuer and date when IssuedPsm is empty, and the inspectorate and PsmIssueDate otherwise. I would move that choice into one method and use its result for both placeholders, with TP adding its label. The check for a null Car moves along with it. There is one real difference between the two: with an issued PSM and no current number, TP is blank while TP_SER_NUM_KEM still shows issuer and date. I keep that difference, since making the two agree is a separate decision about content.

The label needs its own small rule. A "ПСМ:" or "СВР:" with nothing behind it tells the inspector nothing, so it is printed only when at least one detail is present. For the car with only "AB1", TP becomes "ПСМ: AB1" and TP_SER_NUM_KEM becomes "AB1" instead of "AB1, ,". For a car with no SVR number, inspectorate or date, SW_OLD becomes a single space.

A gap in the middle deserves a look. With number "AB1", no issuer and a date of 1 February 2020, the PSM details go from "AB1, ,01.02.2020" to "AB1,01.02.2020". Nothing is lost, because a date cannot be mistaken for an issuer. A value made only of spaces is now treated as missing, which the present IsNullOrEmpty checks do not do. On paper the two look the same, so dropping it with its separator is the consistent result.

For "ВЫДАН" the present condition is that either the issue date or the issuer is there. I keep that meaning by first joining those two and then printing the word only if the result has text. The "ОВД" example becomes "Паспорт 1234 ВЫДАН ОВД", and an operation with no representative gives a single space for both the name and the document. Both owner branches use the same two methods, so the juridical and physical statements cannot drift apart here.

As for types, the joining helper takes objects and converts them itself, which accepts whatever the format strings accept now, and System.Linq is already imported. Dates are formatted with the same dd.MM.yyyy pattern before they are joined, so a null date becomes an empty text and is dropped. The class is partial, so I give the helpers names that mention deregistration to keep clear of members in its other parts; that no such names exist already still has to be checked by a build. The edit view model for deregistration calls PrintDeregistrationStatement, and its signature does not move.

A test should pin down the texts handed to the placeholders more than the Word document itself. The useful cases are a full PSM in both source branches, a number only, a date without issuer, an issued PSM without a number, and SVR data entirely absent. For the representative, it should cover a missing first name, an issuer without a date, a date without an issuer, and nothing at all. The passport with type and number only should end at the number, and MARK with no factory should be just the make. The complete cases matter as much as the broken ones, since they show that a good statement does not change beyond the spacing around "ВЫДАН".

@@ -4,7 +4,9 @@
  * workbook handle and picks the juridical or physical template by the owner's exact runtime type.
  * It then writes each placeholder through WordHelper.SetTemplate, passing the same handle and
  * document to every call. Placeholders shared by both templates are filled first, then the
- * owner-type branch fills its own, and ReleaseWord closes the pair at the end.
+ * owner-type branch fills its own, and ReleaseWord closes the pair at the end. Lines made of
+ * several fields are built by the private helpers below the method, which leave out missing
+ * parts together with their separators.
  */
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Core.Data.Consts;
@@ -52,45 +54,27 @@
             }
             WordHelper.SetTemplate(wsTmp, miss2, "INSP_NAME", inspectorateName);
             WordHelper.SetTemplate(wsTmp, miss2, "TEXT", "снять с учёта");
-            // The TP line takes its issuer and date from the car's discard data when IssuedPsm is
-            // empty. With CurrentPsm "AB1" and Car null it reads "ПСМ: AB1, ,", because a null
-            // date argument formats as an empty string.
-            if (string.IsNullOrEmpty(carView.IssuedPsm))
-            {
-                WordHelper.SetTemplate(wsTmp, miss2, "TP",
-                    string.Format("ПСМ: {0},{1},{2:dd.MM.yyyy}",
-                        (!string.IsNullOrEmpty(carView.CurrentPsm) ? carView.CurrentPsm : " "),
-                        (carDeregistrationOperation.Car != null && !string.IsNullOrEmpty(carDeregistrationOperation.Car.DiscardPsmIssued) ? carDeregistrationOperation.Car.DiscardPsmIssued : " "),
-                        (carDeregistrationOperation.Car != null ? carDeregistrationOperation.Car.DiscardPsmIssueDate : null)
-                    ));
+            // The same PSM details go to the TP line here and to TP_SER_NUM_KEM of the physical
+            // template further down.
+            string psmDetails = GetDeregistrationPsmDetails(carView, carDeregistrationOperation);
+            // With an issued PSM but no current PSM number the whole TP line is left as a single
+            // space, even when the issuer or the date is known.
+            if (!string.IsNullOrEmpty(carView.IssuedPsm) && string.IsNullOrEmpty(carView.CurrentPsm))
+            {
+                WordHelper.SetTemplate(wsTmp, miss2, "TP", " ");
             }
             else
             {
-                // With an issued PSM, the issuer is the inspectorate and the date is PsmIssueDate.
-                // With no current PSM number the whole line is left as a single space.
-                if (!string.IsNullOrEmpty(carView.CurrentPsm))
-                {
-                    WordHelper.SetTemplate(wsTmp, miss2, "TP",
-                        string.Format("ПСМ: {0},{1},{2:dd.MM.yyyy}",
-                            (!string.IsNullOrEmpty(carView.CurrentPsm) ? carView.CurrentPsm : " "),
-                            (!string.IsNullOrEmpty(carView.Inspectorate) ? carView.Inspectorate : " "),
-                            (carView.PsmIssueDate != null ? (System.DateTime?)carView.PsmIssueDate : null)
-                        ));
-                }
-                else
-                {
-                    WordHelper.SetTemplate(wsTmp, miss2, "TP", " ");
-                }
-            }
-
-            // The SVR line has no fallback branch: missing number or inspectorate become " ", and
-            // a null SvrIssueDate leaves the date part empty.
-            WordHelper.SetTemplate(wsTmp, miss2, "SW_OLD",
-                    string.Format("СВР: {0},{1},{2:dd.MM.yyyy}",
-                        (!string.IsNullOrEmpty(carView.CurrentSvr) ? carView.CurrentSvr : " "),
-                        (!string.IsNullOrEmpty(carView.Inspectorate) ? carView.Inspectorate : " "),
-                        (carView.SvrIssueDate != null ? (System.DateTime?)carView.SvrIssueDate : null)
-                    ));
+                WordHelper.SetTemplate(wsTmp, miss2, "TP", LabelDeregistrationDetails("ПСМ:", psmDetails));
+            }
+
+            // The SVR line shows whichever of number, inspectorate and date are known, and is
+            // left as a single space when none of them is.
+            string svrDetails = JoinDeregistrationParts(",",
+                carView.CurrentSvr,
+                carView.Inspectorate,
+                string.Format("{0:dd.MM.yyyy}", carView.SvrIssueDate));
+            WordHelper.SetTemplate(wsTmp, miss2, "SW_OLD", LabelDeregistrationDetails("СВР:", svrDetails));
 
             // SZ is always written as a blank space in both templates.
             WordHelper.SetTemplate(wsTmp, miss2, "SZ", " ");
@@ -132,20 +116,8 @@
                 //доверенность
                 if (carDeregistrationOperation.Person is JuridicalPerson && (JuridicalPerson)carDeregistrationOperation.Person != null)
                 {
-                    // The representative's name parts are joined with single spaces, so missing
-                    // parts leave extra spaces rather than being dropped.
-                    string empName = string.Format("{0} {1} {2}", carDeregistrationOperation.EmpoweredSurname,
-                        carDeregistrationOperation.EmpoweredFirstname, carDeregistrationOperation.EmpoweredMiddlename);
-
-                    // " ВЫДАН " is inserted when either the issue date or the issuer is present.
-                    // For example, type "Паспорт", number "1234" and issuer "ОВД" with no date
-                    // give "Паспорт 1234  ВЫДАН   ОВД", since the null date formats as empty.
-                    string empDocName = string.Format("{0} {1} {2} {3:dd.MM.yyyy} {4}",
-                            (carDeregistrationOperation.EmpoweredIdentityDocumentType != null) ? carDeregistrationOperation.EmpoweredIdentityDocumentType.Name : string.Empty,
-                            carDeregistrationOperation.EmpoweredIdentityDocumentNumber,
-                            (carDeregistrationOperation.EmpoweredIdentityDocumentIssueDate != null || !string.IsNullOrWhiteSpace(carDeregistrationOperation.EmpoweredIdentityDocumentIssued)) ? " ВЫДАН " : string.Empty,
-                            carDeregistrationOperation.EmpoweredIdentityDocumentIssueDate,
-                            carDeregistrationOperation.EmpoweredIdentityDocumentIssued);
+                    string empName = GetDeregistrationEmpoweredName(carDeregistrationOperation);
+                    string empDocName = GetDeregistrationEmpoweredDocument(carDeregistrationOperation);
 
                     WordHelper.SetTemplate(wsTmp, miss2, "EmpoweredFIO", empName);
                     WordHelper.SetTemplate(wsTmp, miss2, "EmpoweredDocument", empDocName);
@@ -166,26 +138,9 @@
             else
             {
                 //'ПСМ Серия, Номер, Дата выдачи
-                if (string.IsNullOrEmpty(carView.IssuedPsm))
-                {
-                    // Same choice as the TP line above, but without the "ПСМ: " prefix, for the
-                    // physical template's own PSM field.
-                    WordHelper.SetTemplate(wsTmp, miss2, "TP_SER_NUM_KEM",
-                        string.Format("{0},{1},{2:dd.MM.yyyy}",
-                            (!string.IsNullOrEmpty(carView.CurrentPsm) ? carView.CurrentPsm : " "),
-                            (carDeregistrationOperation.Car != null && !string.IsNullOrEmpty(carDeregistrationOperation.Car.DiscardPsmIssued) ? carDeregistrationOperation.Car.DiscardPsmIssued : " "),
-                            (carDeregistrationOperation.Car != null ? carDeregistrationOperation.Car.DiscardPsmIssueDate : null)
-                        ));
-                }
-                else
-                {
-                    WordHelper.SetTemplate(wsTmp, miss2, "TP_SER_NUM_KEM",
-                        string.Format("{0},{1},{2:dd.MM.yyyy}",
-                            (!string.IsNullOrEmpty(carView.CurrentPsm) ? carView.CurrentPsm : " "),
-                            (!string.IsNullOrEmpty(carView.Inspectorate) ? carView.Inspectorate : " "),
-                            (carView.PsmIssueDate != null ? (System.DateTime?)carView.PsmIssueDate : null)
-                        ));
-                }
+                // Same details as the TP line, but without the "ПСМ:" label. Unlike TP, the issuer
+                // and date are still shown when an issued PSM has no current number.
+                WordHelper.SetTemplate(wsTmp, miss2, "TP_SER_NUM_KEM", psmDetails);
 
                 // The full name is written to two placeholders, OWNER1 and OWNER2, of the physical
                 // template.
@@ -203,13 +158,16 @@
                     ((PhysicalPerson)carDeregistrationOperation.Person).IdentityDocumentNumber != null)
                 {
                     // Written only when the document type id and number are both set; the type
-                    // name is used if the type object is loaded, else left empty. The result has
-                    // the form "<type> <number>, <issuer>, <dd.MM.yyyy>".
-                    WordHelper.SetTemplate(wsTmp, miss2, "PASSPORT", string.Concat(
-                        (((PhysicalPerson)carDeregistrationOperation.Person).IdentityDocumentType != null) ? ((PhysicalPerson)carDeregistrationOperation.Person).IdentityDocumentType.Name : string.Empty, " ",
-                        ((PhysicalPerson)carDeregistrationOperation.Person).IdentityDocumentNumber, ", ",
-                        ((PhysicalPerson)carDeregistrationOperation.Person).IdentityDocumentIssued, ", ",
-                        string.Format("{0:dd.MM.yyyy}", ((PhysicalPerson)carDeregistrationOperation.Person).IdentityDocumentIssueDate)));
+                    // name is used if the type object is loaded, else left out. The full form is
+                    // "<type> <number>, <issuer>, <dd.MM.yyyy>", less any missing part.
+                    PhysicalPerson physicalPerson = (PhysicalPerson)carDeregistrationOperation.Person;
+                    string identityDocument = JoinDeregistrationParts(" ",
+                        (physicalPerson.IdentityDocumentType != null) ? physicalPerson.IdentityDocumentType.Name : null,
+                        physicalPerson.IdentityDocumentNumber);
+                    WordHelper.SetTemplate(wsTmp, miss2, "PASSPORT", JoinDeregistrationParts(", ",
+                        identityDocument,
+                        physicalPerson.IdentityDocumentIssued,
+                        string.Format("{0:dd.MM.yyyy}", physicalPerson.IdentityDocumentIssueDate)));
                 }
                 else
                 {
@@ -217,20 +175,12 @@
                 }
 
                 //Сведения о ТС
-                WordHelper.SetTemplate(wsTmp, miss2, "MARK", carView.Mark + " " + carView.OriginFactoryName);
+                WordHelper.SetTemplate(wsTmp, miss2, "MARK", JoinDeregistrationParts(" ", carView.Mark, carView.OriginFactoryName));
 
                 //доверенность
-                string empDov = string.Format("{0} {1} {2}", carDeregistrationOperation.EmpoweredSurname, carDeregistrationOperation.EmpoweredFirstname, carDeregistrationOperation.EmpoweredMiddlename);
-
-                // Unlike the juridical branch, the representative strings are always built here,
-                // even when every empowered field is empty. They use the same " ВЫДАН " rule as
-                // above.
-                string empDovDocName = string.Format("{0} {1} {2} {3:dd.MM.yyyy} {4}",
-                        (carDeregistrationOperation.EmpoweredIdentityDocumentType != null) ? carDeregistrationOperation.EmpoweredIdentityDocumentType.Name : string.Empty,
-                        carDeregistrationOperation.EmpoweredIdentityDocumentNumber,
-                        (carDeregistrationOperation.EmpoweredIdentityDocumentIssueDate != null || !string.IsNullOrWhiteSpace(carDeregistrationOperation.EmpoweredIdentityDocumentIssued)) ? " ВЫДАН " : string.Empty,
-                        carDeregistrationOperation.EmpoweredIdentityDocumentIssueDate,
-                        carDeregistrationOperation.EmpoweredIdentityDocumentIssued);
+                // Both strings are a single space when the operation has no representative.
+                string empDov = GetDeregistrationEmpoweredName(carDeregistrationOperation);
+                string empDovDocName = GetDeregistrationEmpoweredDocument(carDeregistrationOperation);
                 // The authority-document text is passed through as stored, with no blank
                 // substitute for null.
                 string empAuthDov = carDeregistrationOperation.EmpoweredAuthorityDocument;
@@ -247,6 +197,71 @@
             // is not taken.
             WordHelper.ReleaseWord(miss2, wsTmp);
         }
+
+        /// <summary>
+        /// Joins the filled parts in the given order. A null or blank part is left out together
+        /// with its separator; with no filled part the result is a single space, the value used
+        /// for a blank placeholder.
+        /// </summary>
+        private static string JoinDeregistrationParts(string separator, params object[] parts)
+        {
+            string[] filledParts = parts
+                .Select(part => Convert.ToString(part))
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .ToArray();
+            return filledParts.Length > 0 ? string.Join(separator, filledParts) : " ";
+        }
+
+        /// <summary>
+        /// Puts the label before the details, or returns a single space when there are none.
+        /// </summary>
+        private static string LabelDeregistrationDetails(string label, string details)
+        {
+            return string.IsNullOrWhiteSpace(details) ? " " : label + " " + details;
+        }
+
+        /// <summary>
+        /// PSM number, issuer and date. The issuer and date come from the car's discard data when
+        /// IssuedPsm is empty, otherwise they are the inspectorate and PsmIssueDate.
+        /// </summary>
+        private static string GetDeregistrationPsmDetails(CarView carView, CarDeregistrationOperation carDeregistrationOperation)
+        {
+            if (string.IsNullOrEmpty(carView.IssuedPsm))
+            {
+                return JoinDeregistrationParts(",",
+                    carView.CurrentPsm,
+                    (carDeregistrationOperation.Car != null ? carDeregistrationOperation.Car.DiscardPsmIssued : null),
+                    string.Format("{0:dd.MM.yyyy}", (carDeregistrationOperation.Car != null ? carDeregistrationOperation.Car.DiscardPsmIssueDate : null)));
+            }
+            return JoinDeregistrationParts(",",
+                carView.CurrentPsm,
+                carView.Inspectorate,
+                string.Format("{0:dd.MM.yyyy}", carView.PsmIssueDate));
+        }
+
+        private static string GetDeregistrationEmpoweredName(CarDeregistrationOperation carDeregistrationOperation)
+        {
+            return JoinDeregistrationParts(" ",
+                carDeregistrationOperation.EmpoweredSurname,
+                carDeregistrationOperation.EmpoweredFirstname,
+                carDeregistrationOperation.EmpoweredMiddlename);
+        }
+
+        /// <summary>
+        /// The representative's identity document. "ВЫДАН" is inserted when either the issue date
+        /// or the issuer is present: type "Паспорт", number "1234" and issuer "ОВД" with no date
+        /// give "Паспорт 1234 ВЫДАН ОВД".
+        /// </summary>
+        private static string GetDeregistrationEmpoweredDocument(CarDeregistrationOperation carDeregistrationOperation)
+        {
+            string issueDetails = JoinDeregistrationParts(" ",
+                string.Format("{0:dd.MM.yyyy}", carDeregistrationOperation.EmpoweredIdentityDocumentIssueDate),
+                carDeregistrationOperation.EmpoweredIdentityDocumentIssued);
+            return JoinDeregistrationParts(" ",
+                (carDeregistrationOperation.EmpoweredIdentityDocumentType != null) ? carDeregistrationOperation.EmpoweredIdentityDocumentType.Name : null,
+                carDeregistrationOperation.EmpoweredIdentityDocumentNumber,
+                LabelDeregistrationDetails("ВЫДАН", issueDetails));
+        }
       #endregion
     }
 }
